Voice messages in chat cannot be stopped once they start, and nothing keeps them apart. A player who clicks a long message by mistake has to hear it out, and clicking a second voice button while the first still talks gives two voices at once, neither of them intelligible.

Only one voice message should be heard at a time. Clicking the button of the message that is playing should stop it, and clicking a different one should replace it. Slow replies must not bring back a message the player has moved on from. Other windows should also be able to stop playback and ask whether a given message is playing.

Today PlayVoice does one thing: it fills a VoiceMsg with the speaker and the index and sends it as MSG_SPEAK_ID. It remembers nothing about what it asked for. When the answer arrives, OnVoiceData decodes the sound, builds a clip and hands it to AudioSource.PlayClipAtPoint. That call gives back no handle, so from then on this class has no means of silencing the clip or of knowing that it is still running.

Both complaints follow from that. Take message 7 of speaker 1001, twelve seconds long, and message 8 of the same speaker. The player clicks 7, and three seconds into it clicks 8. Under the present lines the second reply starts its own clip while the first has about nine seconds left, so they overlap. Clicking 7 again does not help either: it sends another request and starts a second copy of the same recording over the first.

The first thing I need is a source I own. PlayClipAtPoint is convenient because it creates a temporary object and cleans it up, but that is also why it cannot be stopped. I create a GameObject with an AudioSource myself, set the clip and the same VoiceVolume, play it, and keep the source in mPlaySource. A new object sits at the origin, which is the Vector3.zero passed today, and the clip is already created with its 3D flag set to false, so the voice should sound as it does now.

One permanent source kept for the whole session is an alternative, and I decide against it. It would have to be protected from scene loads, and a voice would then carry on into the next scene, which a temporary object does not do. A fresh object per message keeps the lifetime close to the current one. Unity's comparison with null also treats a destroyed object as null, so a source that has ended or has gone with its scene needs no separate bookkeeping.

Cleaning up takes a little care, because the delay given to Destroy counts scaled time while audio does not follow the time scale. With Time.timeScale at 2, a twelve second clip destroyed after a delay of 12 would be cut at about six real seconds. I multiply the length by the larger of 1 and the time scale, which gives 24 in that case and 12 at normal speed. In slow motion the object merely outlives its sound, and since the playing check also asks isPlaying, a silent leftover does not count as playing.

The second thing is to know which message is meant. I keep the speaker and the index of the last request in mPlaySpeaker and mPlayIndex, with mPlayWaiting to say whether its data is still due. One pair is enough for both the pending and the playing message, because PlayVoice always stops the old playback before it records a new request. There is never a playing message and a different awaited one at the same time.

With this, PlayVoice becomes a toggle. If the clicked message is the one playing, it stops and returns without contacting the server. Otherwise it stops whatever runs, notes the new pair and sends the same request as before. In the example, clicking 8 at three seconds silences 7 at once and 8 starts when its data arrives. Clicking 8 again while it talks ends it, and one more click after that asks for it afresh, so replaying still works.

Stopping the old sound at the click is not sufficient by itself, since replies come later. If the player clicks 7 and then 8 before either has arrived, both answers are on their way, and the present handler would play both. OnVoiceData therefore accepts only data that is awaited and whose id and index match the last request. The reply for 7 is dropped and the one for 8 plays, whichever arrives first.

The waiting flag covers an impatient double click on the same button. Nothing is playing yet at the second click, so it sends the request again, which is useful if the first one was lost. The first matching reply clears the flag and plays; the second finds the flag down and is ignored instead of doubling the voice. I clear the flag before decoding, so data that fails to decode leaves nothing half set and another click simply asks again.

The match relies on the server returning the speaker and the index together with the sound. The log line in OnVoiceData already prints msg.id and msg.index from the reply as the name of what plays, so this is very probably the case, but it deserves a check against the live server, because a reply without them would now stay silent. The request itself keeps its fields and its message id, so nothing changes in what is sent.

StopVoice is public because a window may want silence for its own reasons, for instance when it closes or before a recording begins. It also drops the waiting flag, so calling it between a click and the reply cancels that message too. IsVoicePlaying takes the same two numbers as PlayVoice and belongs with the other state queries; a view could use it to draw a playing button differently. I do not wire either into a window here, and existing calls to PlayVoice keep their signature.

A test should pin down the sequences more than the sound. After a request for 1001/7 and its data, IsVoicePlaying(1001, 7) is true and IsVoicePlaying(1001, 8) is false; a second PlayVoice(1001, 7) makes the first false and sends nothing. With 7 and 8 both requested, data for 7 must start nothing and data for 8 must play. Two requests for 7 followed by two replies must leave one source. StopVoice before the reply must keep the late data silent, and a call to it with nothing playing must be harmless.

@@ -9,6 +9,8 @@
 /// files the lines the server sends into MChat, then refreshes the chat views (UIChat, the chat
 /// strip of UIMain, the team window). Recruit links and voice are ordinary lines with a
 /// [rh|..], [rp|..], [rg|..] or [v|..] token that UIChat.MakeLine draws as a button.
+/// One voice message is heard at a time: asking for it again while it plays stops it, asking for
+/// another one replaces it.
 /// </summary>
 public class CChat : LSingleton<CChat>
 {
@@ -48,6 +50,12 @@
     // Length in seconds of the voice message being sent, for its [v|..] token.
     private int mVoiceSeconds = 0;
     private uint mVoiceTarget = 0;
+    // The voice message asked for last (speaker and number), and whether its data is still due.
+    private uint mPlaySpeaker = 0;
+    private int mPlayIndex = 0;
+    private bool mPlayWaiting = false;
+    // Source of the voice message being heard; its object is destroyed when the clip has ended.
+    private AudioSource mPlaySource = null;
 
     public void Register()
     {
@@ -209,10 +217,19 @@
     }
 
     /// <summary>
-    /// Asks the server for a voice message (clicked [v|..] link).
+    /// Asks the server for a voice message (clicked [v|..] link). The message that is playing
+    /// stops; when it is the clicked one, that is all that happens.
     /// </summary>
     public void PlayVoice(uint speakerId, int voiceIndex)
     {
+        bool clickedAgain = IsVoicePlaying(speakerId, voiceIndex);
+        StopVoice();
+        if (clickedAgain)
+            return;
+
+        mPlaySpeaker = speakerId;
+        mPlayIndex = voiceIndex;
+        mPlayWaiting = true;
         VoiceMsg msg = new VoiceMsg();
         msg.id = speakerId;
         msg.index = voiceIndex;
@@ -224,6 +241,12 @@
         VoiceMsg msg = ProtobufNet.Deserialize<VoiceMsg>(msgByte);
         if (msg == null || msg.voice == null)
             return;
+        // Only the message asked for last is wanted: an earlier one that arrives late, or a second
+        // copy after two quick clicks, would talk over it.
+        if (!mPlayWaiting || msg.id != mPlaySpeaker || msg.index != mPlayIndex)
+            return;
+        mPlayWaiting = false;
+
         // The voice is AMR-NB as StopRecord sent it: decoded to 8 kHz samples and played once.
         short[] pcm = AMRNBDecoder.decode(msg.voice);
         float[] data = new float[pcm.Length];
@@ -231,8 +254,28 @@
             data[i] = pcm[i] / 32768f;
         AudioClip clip = AudioClip.Create("voice", pcm.Length, 1, (int)Define.SAMPLING_FREQUENCY, false, false);
         clip.SetData(data, 0);
-        AudioSource.PlayClipAtPoint(clip, Vector3.zero, LSingleton<MAudio>.Instance.VoiceVolume);
+        // An own source instead of PlayClipAtPoint, which gives no way to stop the clip.
+        GameObject go = new GameObject("voice");
+        mPlaySource = go.AddComponent<AudioSource>();
+        mPlaySource.clip = clip;
+        mPlaySource.volume = LSingleton<MAudio>.Instance.VoiceVolume;
+        mPlaySource.Play();
+        // Destroy counts scaled time, the sound does not: a fast game must not cut it short.
+        UnityEngine.Object.Destroy(go, clip.length * Mathf.Max(1f, Time.timeScale));
         Debug.Log("voice " + msg.id + "/" + msg.index + " plays " + clip.length + "s");
+    }
+
+    /// <summary>
+    /// Silences the voice message being played and drops the one still awaited from the server.
+    /// </summary>
+    public void StopVoice()
+    {
+        mPlayWaiting = false;
+        if (mPlaySource == null)
+            return;
+        mPlaySource.Stop();
+        UnityEngine.Object.Destroy(mPlaySource.gameObject);
+        mPlaySource = null;
     }
 
     #endregion
@@ -368,5 +411,14 @@
         return Time.time - mLastVoiceTime < VOICE_GAP;
     }
 
+    /// <summary>
+    /// True while the given voice message (the numbers of its [v|..] token) is heard.
+    /// </summary>
+    public bool IsVoicePlaying(uint speakerId, int voiceIndex)
+    {
+        return mPlaySource != null && mPlaySource.isPlaying
+            && mPlaySpeaker == speakerId && mPlayIndex == voiceIndex;
+    }
+
     #endregion
 }
